The on/off values in InstallHelper are interpreted by three different rules. The text "1" means finished for IsMsiInstallFinished, is logged as an error and read as false by the preconfigured and smart-bundle flags, and makes IsFlowStorageInstalled, IsReceiverInstalled and IsDemoServer throw. Setup decisions should not depend on which registry type a flag was stored as. All seven flags should follow one rule: any nonzero integer or "True" is set, and zero or "False" is not set, whether stored as a number or as text. Anything else should log an error naming the flag and read as false. Missing values should keep their present result and log output.

InstallHelper has seven readers that read an on/off flag from the registry, and they fall into three groups. IsSqlConnectionPreConfigured, IsFlowStorageConnectionPreConfigured and IsSmartBundleInstallation pass the stored object to Convert.ToBoolean inside a try block. IsMsiInstallFinished compares result.ToString() with "1". IsFlowStorageInstalled, IsReceiverInstalled and IsDemoServer cast the object with (int)result and compare it with 1. Each rule works for the integers 0 and 1, but they disagree on almost everything else.

The clearest case is a value stored as the text "1". Convert.ToBoolean accepts only "True" and "False" as strings, so it throws FormatException for "1"; the catch block logs an error and the flag reads as false. IsMsiInstallFinished reads the same "1" as true. In the three casting readers, result is a boxed string, so (int)result throws InvalidCastException, and nothing in those methods catches it. One stored value therefore gives false, true or an exception, depending on which flag it belongs to.

The exception is the worst of the three results. IsReceiverInstalled looks like a harmless query, and its documentation promises only true or false. Whoever calls it probably does not expect an InvalidCastException caused by the registry type of a value. A 64-bit registry number causes the same failure, because a boxed long cannot be unboxed as an int even when it holds 1.

Numbers are also treated inconsistently. The integer 2 is true under Convert.ToBoolean, false under the text comparison, and false under the == 1 comparison. I need to choose one meaning, and nonzero is the safer choice. SetSqlConnectionPreConfiguredRegistry takes an arbitrary int, and its comment states that any integer other than 0 means preconfigured. Restricting that to 1 would break a documented promise. Widening the other four flags only affects integers other than 0 and 1, which are probably never written for them, but it is a visible difference, so the task names it.

I put the interpretation in one private method, ParseFlag, which every flag reader goes through. It turns the stored object into text with Convert.ToString under the invariant culture, tries bool.TryParse first, and then tries long.TryParse. Going through text means that an int, a long, a boxed bool and a string all take the same path, so I do not need a branch for each registry type. Using long covers the full range of a 64-bit registry number.

A simpler option would be to wrap the three casts in the same try/catch that the Convert.ToBoolean readers use. That would stop the exceptions, but "1" would still be false for most flags and true for IsMsiInstallFinished, so the actual inconsistency would remain. Calling Convert.ToInt32 everywhere does not work either, because it rejects the text "True", which the preconfigured and smart-bundle flags accept today and must go on accepting.

Take "1" stored as text for IsReceiverInstalled. At present the method logs "IsReceiverInstalled: 1" and then throws at the cast. With ParseFlag, it logs the same line, bool.TryParse fails, long.TryParse gives 1, and the method returns true. For IsSqlConnectionPreConfigured the same "1" goes from an error entry and false to true with no error entry.

Take "True" stored as text as the second example. IsMsiInstallFinished currently returns false, because "True" is not equal to "1", while IsSmartBundleInstallation returns true. Under the common rule both return true. The text "0" is worth noting as well: the Convert.ToBoolean readers already return false for it, but only after logging an exception, whereas the new rule recognises it as an ordinary zero and logs no error.

Some stored values still have no sensible meaning, such as "yes", an empty string or a byte array. None of them parses as a bool or an integer, so ParseFlag logs an error and returns false. This matches what the Convert.ToBoolean readers return today. For IsMsiInstallFinished the result stays false but the error entry is new, and for the casting readers it replaces an exception. The error text no longer contains exception details, because no exception is involved; it contains the value and the name of the flag, which is more useful when looking through a setup log.

Missing values need care, because the readers do not all treat them alike. The SQL and smart-bundle flags log them as errors, the flow storage connection flag logs at info level, and IsMsiInstallFinished logs a warning. I keep those severities by having ReadFlag take an Action<string> that writes the message, so each reader still states its own level. The message text is still built from registerDoesNotExistMessage with the same arguments. A common level would make the code slightly shorter, but it would change the log output for no reason connected to this problem.

The three casting readers also differ in how they read. They pass 0 as a third argument to GetRegistryValue, and the message they log for null says that the registry key is missing. The default probably covers a missing value under an existing key, while null probably stands for a missing key; the exact contract of GetRegistryValue still has to be checked. I do not want to rely on it either way, so these readers share a second helper, ReadMachineFlag, which makes the same three-argument call, logs the same two info messages for null, and still logs the name and value that were read.

Two comments have to change together with the behaviour. The one in SetSqlConnectionPreConfiguredRegistry says the value is read back through Convert.ToBoolean, and the one in IsDemoServer says only an integer 1 reports true. The comment in IsReceiverInstalled that states the same restriction goes away with the cast it describes. The summary at the top of the file gains a sentence on the common interpretation. Its existing statement that a failed delete writes 0, which the matching reader reports as false, still holds, because zero is not set under the new rule.

The public surface stays the same: the same seven method names, no parameters, and bool results. No stored format changes either, since only the reading side is affected and the setters visible here still write their values unchanged. An installation whose flags hold integer 0 or 1 gets the same answers as before. The only new dependency is System.Globalization, for CultureInfo and NumberStyles.

Tests should run a small table of stored values against every flag: integer 0, 1 and 2, a 64-bit 1, the texts "0", "1", "True" and "False", and an unusable text such as "yes". Each row should give the same result for all seven readers, and none should throw. A separate case should cover a missing value and a missing key for each reader, checking that the result is false and the severity is unchanged. Since RegistryHelper is called statically, these tests probably need a real registry key prepared beforehand, which still has to be checked against the existing test setup.

@@ -4,12 +4,14 @@
  * feature, an MSI-finished marker, a smart-bundle flag and several installed-component flags. Most
  * readers log a missing value and return null, false or None instead of throwing, so callers treat
  * "missing" the same as "not set". Each Delete method that cannot remove a value writes 0 instead,
- * so the matching reader later reports false. SetInstallFeature and GetInstallFeature round-trip
+ * so the matching reader later reports false. Every on/off flag is interpreted by ParseFlag,
+ * whatever registry type it is stored as. SetInstallFeature and GetInstallFeature round-trip
  * through a fixed upper-case text form. IsAnyBetaInstalled is the only member that looks at the
  * file system.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using ValteMex.Logging;
 
@@ -76,47 +78,14 @@
 
         public static bool IsSqlConnectionPreConfigured()
         {
-            object result = RegistryHelper.GetRegistryValue(ntaInstallSubkey, sqlConnectionPreConfiguredRegistry);
-            if (result == null)
-            {
-                log.ErrorFormat(registerDoesNotExistMessage, ntaInstallSubkey, sqlConnectionPreConfiguredRegistry);
-                return false;
-            }
-
-            // Convert.ToBoolean maps a stored integer to true when nonzero and accepts
-            // "True"/"False" strings; a string such as "1" throws FormatException, which is caught
-            // here and reported as false.
-            try
-            {
-                return Convert.ToBoolean(result);
-            }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("Unable to resolve value {0}. Error message: {1}", result, ex);
-                return false;
-            }
+            return ReadFlag(ntaInstallSubkey, sqlConnectionPreConfiguredRegistry, message => log.Error(message));
         }
 
         public static bool IsFlowStorageConnectionPreConfigured()
         {
-            object result = RegistryHelper.GetRegistryValue(ntaInstallSubkey, flowStorageConnectionPreConfiguredRegistry);
-            if (result == null)
-            {
-                // Logged at info level here, unlike the SQL flag above, which logs a missing value
-                // as an error.
-                log.InfoFormat(registerDoesNotExistMessage, ntaInstallSubkey, flowStorageConnectionPreConfiguredRegistry);
-                return false;
-            }
-
-            try
-            {
-                return Convert.ToBoolean(result);
-            }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("Unable to resolve value {0}. Error message: {1}", result, ex);
-                return false;
-            }                
+            // A missing value is logged at info level here, unlike the SQL flag above, which logs
+            // it as an error.
+            return ReadFlag(ntaInstallSubkey, flowStorageConnectionPreConfiguredRegistry, message => log.Info(message));
         }
 
         public static string GetInstalledNtaVersion()
@@ -243,16 +212,7 @@
 
         public static bool IsMsiInstallFinished()
         {
-            object result = RegistryHelper.GetRegistryValue(ntaSubkey, msiInstallFinished);
-            if (result == null)
-            {
-                log.WarnFormat(registerDoesNotExistMessage, ntaSubkey, msiInstallFinished);
-                return false;
-            }
-
-            // Comparing text means an integer 1 and a string "1" both count as finished; "True" or
-            // any other value counts as not finished.
-            return result.ToString() == "1";
+            return ReadFlag(ntaSubkey, msiInstallFinished, message => log.Warn(message));
         }
 
         public static void DeleteMsiInstallFinishedRegistry()
@@ -296,7 +256,7 @@
 
         public static void SetSqlConnectionPreConfiguredRegistry(int value)
         {
-            // Read back through Convert.ToBoolean, so 0 means not preconfigured and any other
+            // Read back through ParseFlag, so 0 means not preconfigured and any other
             // integer means preconfigured.
             RegistryHelper.SetRegistryValue(ntaInstallSubkey, sqlConnectionPreConfiguredRegistry, value);
         }
@@ -346,21 +306,7 @@
         /// <returns>true if Flow Storage is installed</returns>
         public static bool IsFlowStorageInstalled()
         {
-            object result = RegistryHelper.GetRegistryValue(ntaSubkey, "IsFlowStorageInstalled", 0);
-            if (result == null)
-            {
-                log.InfoFormat(registerDoesNotExistMessage, ntaSubkey, "IsFlowStorageInstalled");
-                log.Info("ValteMex NTA registry key is missing");
-
-                return false;
-            }
-
-            log.InfoFormat("IsFlowStorageInstalled: {0}", result);
-
-            // since we store the value as integer we need to derive the
-            // boolean type from it
-            var int_is_flow_storage_installed = (int)result;
-            return int_is_flow_storage_installed == 1;
+            return ReadMachineFlag(ntaSubkey, "IsFlowStorageInstalled", "ValteMex NTA registry key is missing");
         }
 
         /// <summary>
@@ -369,22 +315,7 @@
         /// <returns>true if TCP Inbound and Netflow Receiver are installed</returns>
         public static bool IsReceiverInstalled()
         {
-            // Same rule as IsFlowStorageInstalled: only an integer 1 reports true.
-            object result = RegistryHelper.GetRegistryValue(ntaSubkey, isReceiverInstalled, 0);
-            if (result == null)
-            {
-                log.InfoFormat(registerDoesNotExistMessage, ntaSubkey, isReceiverInstalled);
-                log.Info("ValteMex NTA registry key is missing");
-
-                return false;
-            }
-
-            log.InfoFormat("IsReceiverInstalled: {0}", result);
-
-            // since we store the value as integer we need to derive the
-            // boolean type from it
-            var int_is_receiver_installed = (int)result;
-            return int_is_receiver_installed == 1;
+            return ReadMachineFlag(ntaSubkey, isReceiverInstalled, "ValteMex NTA registry key is missing");
         }
 
         /// <summary>
@@ -393,21 +324,8 @@
         /// <returns>true if product was installed on demo server</returns>
         public static bool IsDemoServer()
         {
-            // Read from the vendor root key rather than one of the product subkeys; only an
-            // integer 1 reports true.
-            object result = RegistryHelper.GetRegistryValue(@"Software\Valtemex", isDemoServer, 0);
-            if (result == null)
-            {
-                log.InfoFormat(registerDoesNotExistMessage, @"Software\Valtemex", isDemoServer);
-                log.Info("Valtemex IsDemoServer registry key is missing");
-
-                return false;
-            }
-
-            log.InfoFormat("IsDemoServer: {0}", result);
-
-            var int_is_demo_server = (int)result;
-            return int_is_demo_server == 1;
+            // Read from the vendor root key rather than one of the product subkeys.
+            return ReadMachineFlag(@"Software\Valtemex", isDemoServer, "Valtemex IsDemoServer registry key is missing");
         }
 
         public static bool IsAnyBetaInstalled()
@@ -453,23 +371,68 @@
 
         public static bool IsSmartBundleInstallation()
         {
-            object result = RegistryHelper.GetRegistryValue(ntaInstallSubkey, isSmartBundleRegistryKey);
-            if (result == null)
-            {
-                log.ErrorFormat(registerDoesNotExistMessage, ntaInstallSubkey, isSmartBundleRegistryKey);
+            return ReadFlag(ntaInstallSubkey, isSmartBundleRegistryKey, message => log.Error(message));
+        }
+
+        /// <summary>
+        /// Reads an on/off value. A missing value counts as not set and is reported through
+        /// logMissing, because its severity differs between the flags.
+        /// </summary>
+        private static bool ReadFlag(string subkey, string valueName, Action<string> logMissing)
+        {
+            object result = RegistryHelper.GetRegistryValue(subkey, valueName);
+            if (result == null)
+            {
+                logMissing(string.Format(registerDoesNotExistMessage, subkey, valueName));
                 return false;
             }
 
-            try
-            {
-                return Convert.ToBoolean(result);
-            }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("Unable to resolve value {0}. Error message: {1}", result, ex);
+            return ParseFlag(valueName, result);
+        }
+
+        /// <summary>
+        /// Reads an on/off value that describes the current machine, with 0 as the default, and
+        /// logs what was read.
+        /// </summary>
+        private static bool ReadMachineFlag(string subkey, string valueName, string missingKeyMessage)
+        {
+            object result = RegistryHelper.GetRegistryValue(subkey, valueName, 0);
+            if (result == null)
+            {
+                log.InfoFormat(registerDoesNotExistMessage, subkey, valueName);
+                log.Info(missingKeyMessage);
                 return false;
             }
-        }
+
+            log.InfoFormat("{0}: {1}", valueName, result);
+            return ParseFlag(valueName, result);
+        }
+
+        /// <summary>
+        /// The one rule for all flags: a nonzero integer or "True" is set, zero or "False" is not,
+        /// whether stored as a number or as text. Anything else is logged and counts as not set.
+        /// </summary>
+        private static bool ParseFlag(string valueName, object storedValue)
+        {
+            // Going through text handles 32-bit and 64-bit numbers and strings alike.
+            string text = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            log.ErrorFormat("Unable to resolve value {0} of {1}. The flag is treated as not set.", text, valueName);
+            return false;
+        }
+
         /// <summary>
         /// Each member maps to its own subkey in GetInstalledProductVersion.
         /// </summary>
